When the debug console gives up on the main thread after 30 seconds, the client is told "main thread did not answer", but the command is still queued. It runs later anyway, whenever the main thread catches up, and nobody sees its output. For a command that changes game state, the client ends up believing it never happened when it did.

A command the console has stopped waiting for should not run later. If it had already started, the reply should say so, and its output should still reach the plugin log rather than vanish.

Today RunOnMainThread posts a closure to MainThread and waits on a ManualResetEvent for at most 30 seconds. If the wait runs out, it returns "error: main thread did not answer within 30 seconds" and leaves the using block, which disposes the event. The closure stays queued, though. When the main thread reaches it, it calls Commands.Execute(line) as if nothing had happened, stores the result in a variable nobody will read, and swallows the ObjectDisposedException from done.Set(). The existing comment on that catch already admits the console thread has given up by then. Only the cleanup acknowledges that, not the decision to run the command.

The cause is that nothing records whether the waiting side still cares. The closure and the waiting thread share only the event and the output variable, and the event can signal completion but not cancellation. What is missing is a small piece of state that both sides claim atomically. Either the main thread claims the command first and the console knows it is running, or the console claims it first and the main thread knows to skip it.

I will use an int captured by both sides and moved with Interlocked. It has four values: pending, started, finished and abandoned. The main thread moves it from pending to started with CompareExchange before doing anything. If that fails, the console already gave up and the closure returns without running the command. After executing, the main thread moves it from started to finished. If it instead finds abandoned, the client stopped waiting mid-run, so it sends the output to Plugin.Log.LogInfo, the same call the class already uses when it starts listening. That way the output of a command that did run is not lost outright. On timeout, the console swaps in abandoned with Interlocked.Exchange and looks at what was there before. Pending means the command never ran and never will. Started means it is still running, and the reply says its output will go to the log. Finished means it completed in the small gap between WaitOne giving up and the exchange. In that case output is already set, and the console returns it normally.

I also thought about cancelling the wait in other ways. Waiting without a limit once the command has started is tempting, since the main thread is clearly alive. But a command stuck in a loop would then hold the connection forever, and the 30-second bound exists to prevent that. Checking done.WaitOne(0) after a failed claim would cover the late-finish race, but it still cannot tell the main thread to skip a command nobody wants. The shared state handles both cases, so I prefer it.

Ordering matters. Commands.Execute writes output before the started-to-finished CompareExchange. Interlocked operations are full fences, so when the console's Exchange sees finished, it also sees output. The Set on the event stays in the finally block and keeps its ObjectDisposedException guard. A command that started before the timeout and finishes after it still runs into a disposed event, so that comment stays true.

First example: the main thread stalls for 40 seconds and a client sends a command at the start. Under the present lines, the client gets "error: main thread did not answer within 30 seconds" at 30 seconds, and at 40 seconds the command runs anyway with its output discarded. Under the new lines, at 30 seconds the state goes from pending to abandoned. The client gets the same sentence followed by "; the command was not run", and at 40 seconds the closure sees the failed claim and returns without touching Commands.Execute.

Second example: the main thread picks the command up at 29 seconds and it takes five seconds. Today the client gets the same bare timeout message, and the output disappears at 34 seconds. With the change, the client is told at 30 seconds that the command is still running on the main thread and its output will go to the log. At 34 seconds the finished-versus-abandoned check fails, and the line plus its output are logged.

Errors thrown by a command still become "error: " plus Unwrap(error) and flow through the same output path, so they get the same treatment. Unwrap is untouched, and the existing assertion that it starts with "InvalidOperationException: boom\n" still holds. The socket side in Serve needs nothing new: it still writes whatever string comes back, followed by the end-of-transmission line, so the framing clients depend on does not change. Only the timeout messages get longer. A client that matches on their "error: " prefix still works, though anything comparing the full text would see the added clause. I will also extend the class comment about main-thread execution so it states the new guarantee.

For tests, the interesting behaviour depends on MainThread, which probably lives elsewhere as a static queue drained by Unity. Testing it would likely need a way to hold the queue back past the timeout, or a shorter timeout. What such a test should pin down: a command posted while the main thread is held for longer than the limit never executes once released. A command that starts just before the limit, and finishes after it, produces the "still running" reply and exactly one log entry. A command that completes in time returns its output unchanged.

The constants sit with the other fields as private ints, since Interlocked works on int and an enum would need casting at every call. Nothing public changes, and Plugin still adds the component the same way.

@@ -14,12 +14,21 @@
     // network, and a plain UTF-8 text stream is easy for any tool to speak.
     //
     // Commands are not run on the socket thread - almost everything worth asking (scene state, what
-    // is on screen, player data) is only answerable on Unity's main thread.
+    // is on screen, player data) is only answerable on Unity's main thread. A command the console
+    // stops waiting for is never run late behind the client's back: if the main thread had not
+    // picked it up yet it is dropped, and if it was already running its output goes to the log.
     public class DevConsole : MonoBehaviour
     {
         private TcpListener listener;
         private Thread acceptThread;
         private volatile bool running;
+
+        // Who owns a posted command: the main thread claims it by starting it, the console thread
+        // by giving up on it. Whichever gets there first decides what happens to it.
+        private const int CommandPending = 0;
+        private const int CommandStarted = 1;
+        private const int CommandFinished = 2;
+        private const int CommandAbandoned = 3;
 
         private void Start()
         {
@@ -120,10 +129,17 @@
         private static string RunOnMainThread(string line)
         {
             string output = null;
+            var state = CommandPending;
             using (var done = new ManualResetEvent(false))
             {
                 MainThread.Post(() =>
                 {
+                    // The console may have given up before the main thread got here; then nobody
+                    // expects this command to run any more.
+                    if (Interlocked.CompareExchange(ref state, CommandStarted, CommandPending) != CommandPending)
+                    {
+                        return;
+                    }
                     try
                     {
                         output = Commands.Execute(line);
@@ -134,13 +150,26 @@
                     }
                     finally
                     {
+                        if (Interlocked.CompareExchange(ref state, CommandFinished, CommandStarted) == CommandAbandoned)
+                        {
+                            Plugin.Log.LogInfo($"Debug console command finished after its client stopped waiting: {line}\n{output}");
+                        }
                         // After a timeout the console thread has given up and disposed the event.
                         try { done.Set(); } catch (ObjectDisposedException) { }
                     }
                 });
                 if (!done.WaitOne(TimeSpan.FromSeconds(30)))
                 {
-                    return "error: main thread did not answer within 30 seconds";
+                    var previous = Interlocked.Exchange(ref state, CommandAbandoned);
+                    if (previous == CommandPending)
+                    {
+                        return "error: main thread did not answer within 30 seconds; the command was not run";
+                    }
+                    if (previous == CommandStarted)
+                    {
+                        return "error: main thread did not answer within 30 seconds; the command is still running and its output will go to the log";
+                    }
+                    // It finished between the wait running out and the exchange, so its output is complete.
                 }
             }
             return output ?? "";
